Translation lookup matches keys by prefix, so a key such as SOUND can pick up the line for SOUND_ON when that line comes first in the language file. Any key that begins another key's name can show the wrong text. Each key should only ever match its own line.

Get_Translation loads the language text, splits it into lines, and takes the first line where `mystrings[s].IndexOf(was) == 0`. That test only checks that the line starts with the key. It does not check that the key ends where the '=' begins. The existing comment already warns about this. One of the keys Init_Language asks for is a prefix of other keys: SOUND, of SOUND_ON and SOUND_OFF. So which answer a caller gets depends on line order in a resource file that translators edit by hand. A second weakness comes from the same test: a line that starts with the key but has no '=' still matches, and then `sep_strings[1]` throws.

I want the match to compare the whole key against the text before the line's first '='. I could append "=" to the key and keep the prefix test, but that would stop matching lines written as "SOUND = Ton". Today those lines do match, because the prefix test ignores what follows. Cutting the line at the first '=' and applying TrimEnd to the name part keeps that tolerance. Leading blanks still do not match, which is the same as now. Once the name part matches, I extract the value exactly as before: the line is split on '=' and index 1 is returned. That keeps values, including any text cut off at a second '=', unchanged for every line that matched correctly already.

Lines without an '=' are now skipped instead of crashing. A key that has no matching line still falls through to the empty string, as the Init_Language comment promises. The doc comment, the in-loop comment and the closing comment all describe the prefix rule, so they need to follow the new rule. A test should use a resource holding "SOUND_ON=Ton an" followed by "SOUND=Ton" and ask for SOUND.

With those two lines, the present code returns "Ton an" for SOUND. With the new rule it returns "Ton", while SOUND_ON still gives "Ton an". A line "SOUND =Ton" answers SOUND with "Ton" both before and after. A bare line "SOUND" before the real entry used to throw and is now passed over.

@@ -166,8 +166,8 @@
 
     /// <summary>
     /// Loads and splits the whole language resource on every call and returns the value for the key
-    /// was. The value is the part of the first line that begins with the key, taken after its first
-    /// '='.
+    /// was. The value is taken after the first '=' of the first line whose text before that '='
+    /// (trailing blanks ignored) equals the whole key.
     /// </summary>
     private static string Get_Translation(String was)
     {
@@ -184,19 +184,20 @@
 
         for (int s = 0; s < mystrings.Length; s++)
         {
-            // The match is by prefix, not by the whole key. The first line that starts with the
-            // key wins, so a line such as SOUND_ON=… placed before SOUND=… would also answer the
-            // key SOUND.
-            if (mystrings[s].IndexOf(was) == 0)
+            // The whole key must equal the text before the line's first '=' (trailing blanks
+            // ignored), so a line such as SOUND_ON=… never answers the key SOUND, whatever its
+            // position. Lines without an '=' are skipped.
+            String line = mystrings[s];
+            int eq_pos = line.IndexOf("="[0]);
+            if (eq_pos >= 0 && line.Substring(0, eq_pos).TrimEnd() == was)
             {
-                // Each matching line must contain an '='. Index 1 is the text between the first
-                // '=' and any second one.
-                String[] sep_strings = mystrings[s].Split("="[0]);
+                // Index 1 is the text between the first '=' and any second one.
+                String[] sep_strings = line.Split("="[0]);
                 return (sep_strings[1]);
             }
         }
 
-        // Reached only when no line starts with the key.
+        // Reached only when no line holds the key before an '='.
         return (s_ret);
     }
 
